INSERT ... EXEC is rewritten so that SnowConvertPivotTemporaryTable is dropped only by the last emitted statement. If the copy into the target fails, that drop is never reached, and the table can still be there when the same session runs the script again. Nor can anyone keep the fetched rows to inspect them. Let whoever configures the transformer choose when the table is dropped: after the copy, before the fill, or both. A drop before the fill must succeed when no table exists. Unless configured otherwise, the emitted statements must stay exactly as they are now.

Transform emits a fixed series of statements for every matching insert. First comes the insertIntoTemporaryTable call, then the INSERT that CreateInsert builds, and last an EXEC call whose argument is the DropTable literal, "DROP TABLE SnowConvertPivotTemporaryTable". The comment above these calls explains the order: the table is filled, then copied, then dropped. Nothing on the transformer lets a caller influence where the drop goes.

The weakness is that the only cleanup is the last statement. If the copying INSERT throws when the generated script runs, for example because the target has fewer columns than the EXEC returns, control does not reach the EXEC that drops the table. SnowConvertPivotTemporaryTable then stays behind in the session. What the insertIntoTemporaryTable helper does when the table already exists is decided in the helper generator, so it has to be checked there. Either a failure or a mix of old and new rows is probable if the helper does not replace the table itself.

There is a second need, which is smaller but comes from the same fixed order. When the converted INSERT gives unexpected rows, the obvious thing to look at is the content of the temporary table. Today a successful run always removes it, so the person checking the conversion has to modify the generated script by hand to see those rows.

Both needs concern the same question, namely when the drop happens, so I want one setting rather than two booleans. Two independent booleans would also allow the combination in which nothing is ever dropped, and that is the worst case for a repeated run. An enum with three values, AfterCopy, BeforeFill and BeforeFillAndAfterCopy, covers the useful cases and always leaves at least one drop in the output. I nest it in the transformer because it only has meaning there.

AfterCopy is the default, because it describes the present behaviour. Converted scripts may be compared with saved expected output, so an extra statement that appears without being asked for would be an unwelcome surprise. With the default, the statements, their order and the text of the trailing drop all remain the same.

The early drop cannot reuse the DropTable text. On a clean first run there is no table yet, and a plain DROP TABLE would fail before any work is done. It therefore needs its own constant, "DROP TABLE IF EXISTS SnowConvertPivotTemporaryTable", which Snowflake accepts whether or not the table exists. I leave the trailing drop in its plain form, both to keep the default output stable and because the table should exist at that point, so an error there still says something useful.

I considered wrapping the generated statements in a JavaScript try/finally, so that the drop would always run. That would change the shape of the output for everybody, and it would not help somebody who wants to keep the rows. It also would not clear a table that an earlier script left in the session. Dropping before the fill deals with that situation directly, and it needs only the kind of EXEC call that Transform already emits.

Take INSERT INTO T EXEC('SELECT 1, 2') where T has a single column. Under the present lines the script calls insertIntoTemporaryTable, then fails on the copy, and the final EXEC is skipped, so the table survives. With CleanupMode set to BeforeFillAndAfterCopy, four statements are emitted: EXEC with "DROP TABLE IF EXISTS SnowConvertPivotTemporaryTable", the helper call, the copy, and EXEC with "DROP TABLE SnowConvertPivotTemporaryTable". The copy still fails, as it should, but the next run starts by removing the leftover table.

Now take INSERT INTO T EXEC('SELECT 1') with a matching target. Today, and also with AfterCopy, this gives the helper call, the copy and the plain drop. With BeforeFill it is still three statements, but the conditional drop comes first and nothing follows the copy. The table then holds the single fetched row and can be queried until the next such insert or the end of the session, provided that the helper creates it as a session temporary table, which is probably so.

The setting is a public property with a setter, next to ExecuteStatement, which already exposes state in that way. The importing constructor keeps its signature, so composition is not affected. Transform reads the value each time it runs, which means that a change applies to every node transformed afterwards and cannot differ per node unless the caller changes it in between. The header comment already warns that instance state is shared across nodes, so I extend that warning to this property. An undefined enum value, forced through a cast, differs from both AfterCopy and BeforeFill, so it gives both drops, which is the careful outcome.

Some comments would become false and have to follow. The header promises three statements that end in a drop, which is now only the default. The comment in CreateInsert says that the drop is still emitted when the body has another shape and the INSERT is skipped. That now depends on the chosen mode, although the early return itself does not change. Since the drop can be emitted in two places, I also put the EXEC call with its literal argument into one small method, so that both places build it in the same way.

Tests should pin down the emitted statements for each of the three modes, including their order and the exact drop text. The most important one leaves the property untouched and expects the same three statements as before. Another should check that BeforeFill puts the IF EXISTS drop ahead of the insertIntoTemporaryTable call and emits no drop after the copy. A last one can transform two inserts with the same instance, switch the mode between them, and confirm that only the second result follows the new mode.

@@ -1,10 +1,11 @@
 /*
- * Rewrites INSERT ... EXEC into three JavaScript statements, in order: a call to an
- * insertIntoTemporaryTable helper fed with the EXEC's dynamic SQL, an INSERT that copies every
- * column of SnowConvertPivotTemporaryTable into the original target, and an EXEC that drops that
- * table. IsApplicable stores the EXEC node in ExecuteStatement and Transform reads it later
+ * Rewrites INSERT ... EXEC into JavaScript statements. By default there are three, in order: a
+ * call to an insertIntoTemporaryTable helper fed with the EXEC's dynamic SQL, an INSERT that
+ * copies every column of SnowConvertPivotTemporaryTable into the original target, and an EXEC
+ * that drops that table. CleanupMode can move the drop ahead of the helper call, or emit one in
+ * both places. IsApplicable stores the EXEC node in ExecuteStatement and Transform reads it later
  * through ExtractExec, so the check must run on a node before it is transformed. Because this
- * state lives on the transformer instance, it is shared across nodes.
+ * state and CleanupMode live on the transformer instance, they are shared across nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 public class TSqlInsertIntoExecTransformer : TSqlBaseTransformer<SqlInsertStatement, TSqlToJSContext>
 {
     private const string DropTable = "DROP TABLE SnowConvertPivotTemporaryTable";
+    // Used ahead of the fill, where the table is normally absent and a plain DROP would fail.
+    private const string DropTableIfExists = "DROP TABLE IF EXISTS SnowConvertPivotTemporaryTable";
     private const string InsertIntoTemp = "insertIntoTemporaryTable";
     private const string SelectTempTable = "SnowConvertPivotTemporaryTable";
     private const string EXECCall = "EXEC";
@@ -43,6 +46,38 @@
     /// match, so it holds the most recently matched EXEC.
     /// </summary>
     public SqlExecute ExecuteStatement { get; set; }
+
+    /// <summary>
+    /// The points at which the emitted statements drop SnowConvertPivotTemporaryTable. Every
+    /// value drops it at least once.
+    /// </summary>
+    public enum TemporaryTableCleanup
+    {
+        /// <summary>
+        /// Only after the copy. A table left behind by a failed run is not cleared.
+        /// </summary>
+        AfterCopy,
+
+        /// <summary>
+        /// Only before the fill, so the rows of the last EXEC stay available for inspection.
+        /// </summary>
+        BeforeFill,
+
+        /// <summary>
+        /// Before the fill, to clear a leftover table, and again after the copy.
+        /// </summary>
+        BeforeFillAndAfterCopy
+    }
+
+    /// <summary>
+    /// Chooses where the temporary table is dropped. It is read on every Transform, so a new
+    /// value applies to all nodes transformed afterwards.
+    /// </summary>
+    public TemporaryTableCleanup CleanupMode { get; set; } = TemporaryTableCleanup.AfterCopy;
+
+    private bool DropsBeforeFill => CleanupMode != TemporaryTableCleanup.AfterCopy;
+
+    private bool DropsAfterCopy => CleanupMode != TemporaryTableCleanup.BeforeFill;
 
     /// <summary>
     /// Set 20 above Minimum so this transformer outranks Minimum-level ones for the same insert
@@ -68,17 +103,18 @@
     {
         // Registers the helper under the same name the emitted call uses.
         ctx.HelpersManager.AddHelperAdderMethod<TSqlToJSContext>(InsertIntoTemp, insetIntoExecHelperGenerator.ValidateInsertIntoFunction);
-        // The order matters: the temporary table must be filled before it is copied, and copied
-        // before it is dropped.
+        // The order matters: a leftover table must be gone before the fill, the temporary table
+        // must be filled before it is copied, and copied before the final drop.
+        if (DropsBeforeFill) CreateDropCall(DropTableIfExists, target);
         CreateExecCallWithBuilder<JSTemplateLiteral, JSTemplateLiteral.Builder>(InsertIntoTemp, ExtractExec(ctx), target);
         CreateInsert(node, target, ctx);
-        CreateExecCall(EXECCall, JSEmit.Instance.Literal(DropTable), target);
+        if (DropsAfterCopy) CreateDropCall(DropTable, target);
     }
 
     private void CreateInsert(SqlInsertStatement node, IBuilderSlot target, TSqlToJSContext ctx)
     {
-        // On any other body shape the INSERT is skipped, but the helper call and the drop are
-        // still emitted.
+        // On any other body shape the INSERT is skipped, but the helper call and the drops that
+        // CleanupMode asks for are still emitted.
         if (node.Body is not TSqlInsertBodyStatement { IntoBody: TSqlInsertIntoBodyStatement bodyStatement }) return;
         var columns = new List<SqlExpr> { TSql.SingleNameExpr("*") };
         var fromElement = Sequence.Create<SqlFromElement, SqlComma>(new List<SqlFromElement>
@@ -105,6 +141,14 @@
         TSqlToSnowTransformationUtilities.TransformNodeToSnowAndAddJSStat(insert, target, ctx);
     }
 
+    /// <summary>
+    /// Adds an EXEC call that runs the given DROP statement.
+    /// </summary>
+    private void CreateDropCall(string dropSql, IBuilderSlot target)
+    {
+        CreateExecCall(EXECCall, JSEmit.Instance.Literal(dropSql), target);
+    }
+
     private void CreateExecCall(string callName, JSExpr argument, IBuilderSlot target)
     {
         var jsEmit = JSEmit.Instance;
